When OK is refused in the Hugin thinning guide coefficients dialog because a coefficient box is empty or unfinished, the tabs before the faulty one have already been written to BasalAreaCalculatorSettings, and the faulty species may have new before coefficients beside old after coefficients. Cancelling afterwards does not undo this. A refused OK must leave those settings exactly as they were. The message also doesn't say where the fault is. Keep its sentence, but list below it every species with invalid content and whether its before or after coefficients are affected, and show the first such tab.

The OK handler walks the tabs and, for each one, takes the species configuration from the Tag and the species control from the page. It then assigns cfg.CoefficientsBefore from sc.GetBefore() and cfg.CoefficientsAfter from sc.GetAfter(). Reading and writing therefore happen in the same step, tab by tab. When a read throws FormatException, the handler selects the tab, shows a message and returns, but nothing takes back what has already been assigned.

Those assignments matter because the configurations in the Tags belong to the clone that the constructor makes, and BasalAreaCalculatorSettings returns that same object. As soon as the first tab is copied, the property shows the new values, whether or not the dialog goes on to accept the edits. After a refusal the user can press Cancel, and the handler for that only sets DialogResult, so the object keeps a mixture of old and new coefficients.

The mixture can even sit inside a single species. Suppose the user changes a before coefficient for Pine and leaves one of its after boxes empty. Today GetBefore succeeds and CoefficientsBefore is overwritten, then GetAfter throws and CoefficientsAfter keeps its old value. Pine now has a before set and an after set that were never meant to go together, in a dialog that has just told the user the input was not accepted.

How much harm this does depends on the caller. The settings editor builds this dialog and returns BasalAreaCalculatorSettings from it, probably only after a DialogResult of OK, in which case a cancelled dialog does no damage there. I still want the property itself to be reliable. The header comment describes OK as the point where edits are copied, and a refused OK should not count as a partial one.

The second weakness comes from the same structure. Both reads share one try block, so the catch cannot tell which of the two failed, and the text is just "Coefficient has invalid content." The selected tab reveals the species, but the user has to search both sets on it. Because the handler returns at the first failure, a fault on a later tab only comes to light on the next attempt at OK.

Both problems go away if reading is separated from writing. I read every tab first and collect two things: the writes that are still to be done, and the names of the sets that could not be read. If the second list has any entry, the dialog is refused and the writes are simply dropped. Otherwise the writes are run one after another, and only then does the handler reach the line that sets DialogResult to OK.

The obvious alternative is to clone the settings again on OK, write into the new clone and swap it in on success. The Tags would then point into the old object, so each page would need another way to find its configuration in the clone. The property would also start returning a different object after OK, which could surprise anyone who fetched it earlier. Holding the writes back keeps the same object and the same Tags, so I prefer it.

Another option is to call GetBefore and GetAfter once on every tab just to validate, and then run today's loop unchanged. That parses everything twice and relies on the second pass agreeing with the first. Keeping the value from the single read is simpler: what was checked is exactly what gets written.

For the pending writes I use a list of MethodInvoker, the parameterless delegate Windows Forms already provides. A small generic helper, readCoefficients, calls the read inside the try block and, if it succeeds, stores a delegate that writes the value later. Being generic, it serves both sets without spelling out the coefficient type. The configuration, the control and the value are locals of the method call that handles them, so each stored delegate keeps its own and no tab can write into another species.

With the Pine example, the new code stores a write for the before set and adds "Pine, after" to the list of invalid sets. If the other five species are fine, eleven writes are waiting and one name is listed. The list is not empty, so none of the eleven runs, and Pine keeps both of its previous sets. The message shows the existing sentence, followed by "Pine, after" on its own line.

A second example covers several faults: Pine has valid changes, Oak has an empty before box and Beech an empty after box, with the tabs in that order. Today Pine is overwritten, the Oak tab is shown, and Beech is only mentioned after Oak has been corrected and OK pressed again. Under the new code nothing is written, the Oak tab is selected because it is the first one with a fault, and the message lists "Oak, before" and "Beech, after" together.

The skipping rules stay as they are: a page whose Tag is not a species configuration, or whose first control is not the species control, adds neither a write nor a fault. Only FormatException counts as invalid content, as before. Any other exception from a read still leaves the handler, but it now does so before anything has been written, because the writes start only after the last tab has been read. When all boxes are valid, all sets are written and the result is OK, just as today.

The names in the message use page.Text, which is the heading the user sees on the tab, so message and tab cannot drift apart. I keep the existing sentence as the first line, and the caption, button and icon are unchanged. The header comment and the summary on createAndLoadTabPage both describe how OK finds and copies the edits, so they have to follow the new flow. The property deserves a short summary that states the guarantee.

A test should pin down the refusal first: change a valid box on an early tab, empty a box on a later one, press OK and check that every configuration in BasalAreaCalculatorSettings still has its original coefficients. A variant with a changed before set and an empty after box on the same tab covers the half-written species. The message box is modal, so such a test has to dismiss it or run under UI automation. An ordinary test can cover the accepting path, where valid edits on two tabs both arrive and DialogResult is OK.

@@ -1,13 +1,16 @@
 /*
  * Lets the user edit before and after coefficients of the basal-area guide for six tree species,
  * one tab each. The constructor clones the passed settings and builds the tabs from that clone,
- * keeping each species configuration in its tab's Tag. On OK, the edits are copied from each tab's
- * species control back into those configurations. The caller then reads the result from
- * BasalAreaCalculatorSettings after a DialogResult of OK.
+ * keeping each species configuration in its tab's Tag. On OK, the species controls of all tabs are
+ * read first, and the edits are copied back into those configurations only if every one of them
+ * could be read. Otherwise the user is told which coefficients are invalid and the configurations
+ * stay as they were. The caller reads the result from BasalAreaCalculatorSettings after a
+ * DialogResult of OK.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -44,6 +47,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The dialog's own copy of the settings. It takes over the edits of all tabs together when OK is
+    /// accepted; a refused OK or a Cancel leaves it unchanged.
+    /// </summary>
     public Teldevex.Heureka.DomainLayer.TreatmentModel.TreatmentModelControlTable.HuginThinningGuideSettings BasalAreaCalculatorSettings
     {
       get { return this._basalAreaSettings; }
@@ -65,7 +72,7 @@
 
     /// <summary>
     /// The Tag holds the same configuration object the control was built from, which is how
-    /// _okButton_Click finds where to write each tab's edits.
+    /// readTabPage finds where each tab's edits are to be written.
     /// </summary>
     private TabPage createAndLoadTabPage(HuginThinningGuideSpeciesConfiguration spConfig)
     {
@@ -76,35 +83,81 @@
 
       return page;
     }
+
+    /// <summary>
+    /// Reads both coefficient sets of one tab without changing its configuration. The writes still to
+    /// be done are added to copies, and the names of the sets that cannot be read to invalidSets.
+    /// </summary>
+    private static void readTabPage(TabPage page, List<MethodInvoker> copies, List<string> invalidSets)
+    {
+      HuginThinningGuideSpeciesConfiguration cfg = page.Tag as HuginThinningGuideSpeciesConfiguration;
+      if (cfg == null)
+      {
+        return;
+      }
+
+      // Relies on createAndLoadTabPage adding the species control as the page's first and only
+      // control; a page without such a control is skipped.
+      HuginThinningGuideSpeciesControl sc = page.Controls[0] as HuginThinningGuideSpeciesControl;
+      if (sc == null)
+      {
+        return;
+      }
+
+      readCoefficients(() => sc.GetBefore(), coefficients => cfg.CoefficientsBefore = coefficients,
+        page.Text + ", before", copies, invalidSets);
+      readCoefficients(() => sc.GetAfter(), coefficients => cfg.CoefficientsAfter = coefficients,
+        page.Text + ", after", copies, invalidSets);
+    }
+
+    /// <summary>
+    /// Reads one coefficient set at once but leaves the writing of it to the delegate added to copies.
+    /// </summary>
+    private static void readCoefficients<T>(Func<T> read, Action<T> write, string setName,
+      List<MethodInvoker> copies, List<string> invalidSets)
+    {
+      try
+      {
+        T coefficients = read();
+        copies.Add(() => write(coefficients));
+      }
+      catch (FormatException)
+      {
+        invalidSets.Add(setName);
+      }
+    }
     #endregion
 
     private void _okButton_Click(object sender, EventArgs e)
     {
+      // Every tab is read before any configuration is written, so that a refused OK leaves
+      // BasalAreaCalculatorSettings as it was.
+      List<MethodInvoker> copies = new List<MethodInvoker>();
+      List<string> invalidSets = new List<string>();
+      TabPage firstInvalidPage = null;
       foreach (TabPage page in tabControl1.TabPages)
       {
-        HuginThinningGuideSpeciesConfiguration cfg = page.Tag as HuginThinningGuideSpeciesConfiguration;
-        if (cfg != null)
+        readTabPage(page, copies, invalidSets);
+        if (firstInvalidPage == null && invalidSets.Count > 0)
         {
-          // Relies on createAndLoadTabPage adding the species control as the page's first and only
-          // control; a page without such a control is skipped.
-          HuginThinningGuideSpeciesControl sc = page.Controls[0] as HuginThinningGuideSpeciesControl;
-          if (sc != null)
-          {
-            try
-            {
-              cfg.CoefficientsBefore = sc.GetBefore();
-              cfg.CoefficientsAfter = sc.GetAfter();
-            }
-            catch (FormatException)
-            {
-              // An empty or unfinished coefficient box is refused, as the other guides' grids
-              // refuse a cell: the tab is shown and the dialog stays open.
-              tabControl1.SelectedTab = page;
-              MessageBox.Show("Coefficient has invalid content.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              return;
-            }
-          }
+          firstInvalidPage = page;
         }
+      }
+
+      if (firstInvalidPage != null)
+      {
+        // An empty or unfinished coefficient box is refused, as the other guides' grids refuse a
+        // cell: the first tab at fault is shown and the dialog stays open.
+        tabControl1.SelectedTab = firstInvalidPage;
+        string message = "Coefficient has invalid content." + Environment.NewLine
+          + string.Join(Environment.NewLine, invalidSets.ToArray());
+        MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+
+      foreach (MethodInvoker copy in copies)
+      {
+        copy();
       }
 
       // The OK button has no DialogResult of its own, so setting it here is what closes the modal
